The daily-record read view and its Excel export only show a column for a question when at least one student already has a stored answer to it. A teacher who exports a record that is half filled, or not filled at all, gets a sheet with questions missing. That makes it useless as a checklist or as a blank sheet to complete by hand. Callers should be able to ask for every active question of the class's configurations as a column, answered or not. The current answered-only behaviour must stay the default for existing callers.

The read-model overload of GetRegistoDiario builds a model whose Descritores list later becomes the columns of GetGridAsExcel. That list starts empty. It is filled only inside the loop over a student's stored evaluations. For each evaluation, the code checks whether a descriptor with the evaluation's Descritor name is already present. If not, it looks up the student's own descriptor by IdDescritor and appends it. A question nobody answered therefore never reaches model.Descritores. The closing comment inside that loop says so: the export's columns come from answered questions.

That is a sensible default for a finished record. It is wrong when someone wants to see the whole questionnaire. A brand new record with no evaluations gives a sheet whose header is only N.º, Nome and the untitled third column. That holds even though every student of the class may have a configuration with several active questions. The data needed to list them is already loaded. descritorByAno maps each student's computed year to all active descriptors of its configuration, and descritores for the current student is exactly that list. TotalDescritores is already set from descritores.Count, whether or not anything was answered. So the gap is only in how the column list is collected.

I want an opt-in choice rather than a changed default. The notifications service calls GetRegistoDiario(cartaz.IdRegistoDiario) and most likely relies on the current column set. The export is probably wired to a download action that expects today's sheet. I add a second overload, GetRegistoDiario(int, bool incluiTodosDescritores), that holds the body. The existing one-argument signature becomes a one-line delegate passing false. I do the same for GetGridAsExcel.

I considered an optional parameter on the existing method instead. A separate overload keeps the existing signature byte-for-byte for anything compiled against it. It also reads more clearly next to the edit-form overload GetRegistoDiario(int, int). There is no ambiguity with that overload. A bool argument never converts to int, and an int argument never converts to bool, so GetRegistoDiario(id, true) and GetRegistoDiario(id, idTurma) each bind to exactly one method.

Inside the student loop, when the flag is on, I append the student's whole descritores list to model.Descritores before the evaluations are walked. That happens right after descritoresLookup is built. The key is the descriptor name, skipping names already present. The name is the right key because GetGridAsExcel fills cells with GetAvaliacaoByNomeDescritor(descritor.Nome). Two configurations that ask the same question text already share one column in the default mode, and they should in the new mode too. I put this in a small private helper, AdicionaDescritoresPorNome. It takes an ICollection so it does not matter whether the model's Descritores is declared as a List or an IList. It is probably a List, given the Add and ToList usage around it.

Then the question is what the evaluation loop should do when the flag is on. If it keeps running its own collection step, there is a subtle duplicate risk. That step checks presence with avaliacao.Descritor, the name stored with the evaluation, but appends the descriptor from the lookup, which carries the current question text. If a question's text changed after it was answered, those two names differ. The check would fail to see the already-listed descriptor and append it a second time. In the new mode every descriptor the lookup can return is already in the list, because both come from the same descritores, so the step has nothing to contribute. I guard it with !incluiTodosDescritores. In the default mode that condition is true and the old check runs unchanged, including its reliance on avaliacao.Descritor. Existing output cannot shift even in that edge case.

Take a concrete case. Year 5 maps to one configuration with two active questions, "Alimentação" with Ordem 1 and "Sono" with Ordem 2. Two students of that year are in the class. Only the first has an evaluation, for "Alimentação". Today, and with the flag false, model.Descritores is [Alimentação]. The sheet's header is N.º, Nome, empty, Alimentação, with one data row per student. With the flag true, the first student's descriptors are listed before its evaluations are read. model.Descritores becomes [Alimentação, Sono], and the header gains a Sono column. The evaluation for "Alimentação" still goes into Avaliacoes exactly as before.

A second case is a record with no evaluations at all, in a class whose students are of years 5 and 6. Years 5 and 6 map to different configurations, each with a question named "Sono". Today the sheet has only the three fixed columns. With the flag true, it has one column per distinct question name across both configurations. The shared "Sono" appears once.

Ordering needs a thought. The existing sort at the end orders model.Descritores by Ordem and runs whenever the list is non-empty, so it applies to the new mode too. OrderBy is stable. Descriptors with equal Ordem from different configurations keep the order in which students introduced them: first by student order in the sorted class, then by question order within the configuration. That is deterministic and mirrors how the default mode already behaves when several configurations are answered. The existing comment about sorting stays true as written.

Edge cases stay as they are. A missing record still returns null before the flag matters. A class with no students still returns the header-only model early, so the new mode shows no descriptors there either. Without students there is no computed year to pick configurations from. A student whose year has no configuration gets an empty descritores list, so the helper adds nothing for them, as before. For empty cells in the export, I rely on GetAvaliacaoByNomeDescritor already coping with a name the student never answered. That probably already happens today, since a column opened by one student's answer produces a cell for every other student, including students of other years who cannot have answered it. The new mode only produces more of those cells.

Comments have to follow. The file's opening summary says the read view has columns limited to descriptors that appear in stored evaluations. That becomes the default, and I describe the alternative and that GetGridAsExcel accepts the same choice. The summary of the read-model method moves to the new overload with a sentence on the flag, and the one-argument method gets a short note pointing to it. The comment above the collection check currently states the default as the only behaviour, and I rewrite it to cover both modes. The Excel summaries are split the same way. The comment in the row loop about cells being looked up by descriptor name stays true, because both modes key columns by name.

Nothing about saving, deleting, the edit-form overload or the questionnaire loading changes. The repository calls are the same, so the new mode costs no extra queries. The sheet name, the fixed header cells and the exception-to-null behaviour of the export are untouched.

A test should pin down a few things. For a record with one answered and one unanswered question of the same configuration, GetRegistoDiario(id) and GetRegistoDiario(id, false) return one descriptor, while GetRegistoDiario(id, true) returns both, ordered by Ordem. A record with no evaluations returns zero descriptors by default and all active ones with the flag. Two configurations sharing a question text yield that name once. The byte output of GetGridAsExcel(id) should equal GetGridAsExcel(id, false).

@@ -4,9 +4,10 @@
  * the configurations are read as questionnaires whose active questions become descriptors. Stored
  * evaluations are then attached to each student by enrollment. The first GetRegistoDiario overload
  * builds the edit form: it carries the descriptors of every matching configuration and drops, but
- * counts, students without one. The second builds the read view, with columns limited to
- * descriptors that appear in stored evaluations. GetGridAsExcel turns that read view into a
- * spreadsheet.
+ * counts, students without one. The second builds the read view, with columns limited by default
+ * to descriptors that appear in stored evaluations; on request it lists every active descriptor of
+ * the students' configurations instead, answered or not. GetGridAsExcel turns that read view into
+ * a spreadsheet and accepts the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +183,24 @@
         }
 
         /// <summary>
+        /// Read model, also used for the Excel export, with columns limited to descriptors that
+        /// appear in stored evaluations. See the overload below.
+        /// </summary>
+        public static RegistoDiarioModel GetRegistoDiario(int idRegistoDiario)
+        {
+            return GetRegistoDiario(idRegistoDiario, false);
+        }
+
+        /// <summary>
         /// Read model, also used for the Excel export. Returns null when the record does not exist,
         /// and only the header when the class has no students. Here every student is kept; one
         /// whose year has no configuration gets an empty descriptor list and TotalDescritores 0.
-        /// </summary>
-        public static RegistoDiarioModel GetRegistoDiario(int idRegistoDiario)
+        /// When incluiTodosDescritores is false, Descritores holds only descriptors used by some
+        /// stored evaluation. When it is true, Descritores holds every active descriptor of the
+        /// configurations of the class's students, one per name, so unanswered questions also get
+        /// a column.
+        /// </summary>
+        public static RegistoDiarioModel GetRegistoDiario(int idRegistoDiario, bool incluiTodosDescritores)
         {
             var registoDiario = RegistoDiarioRepository.GetRegistoDiarioById(idRegistoDiario);
             if (registoDiario == null) return null;
@@ -239,6 +253,14 @@
                 // Indexes the student's own descriptors by id, so an evaluation's IdDescritor can
                 // be resolved to its full descriptor.
                 var descritoresLookup = descritores.ToLookup(x => x.Id);
+
+                // With every descriptor requested, the student's whole configuration is listed up
+                // front, so the columns no longer depend on which questions have been answered.
+                if (incluiTodosDescritores)
+                {
+                    AdicionaDescritoresPorNome(model.Descritores, descritores);
+                }
+
                 foreach (var avaliacao in avaliacoesLookup[aluno.FK_Matricula])
                 {
                     alunoRegistoDiario.Avaliacoes.Add(new RegistoDiarioAvaliacaoModel
@@ -249,11 +271,13 @@
                         Avaliacao = avaliacao.Avaliacao
                     });
 
-                    // Descriptors are collected once, matched by name, and only when some
-                    // evaluation uses them. The export's columns therefore come from answered
-                    // questions. An evaluation whose IdDescritor is not in the student's
-                    // configuration stays in Avaliacoes but adds no column.
-                    if (!model.Descritores.Any(x => x.Nome == avaliacao.Descritor))
+                    // By default descriptors are collected once, matched by name, and only when
+                    // some evaluation uses them, so the export's columns come from answered
+                    // questions. When every descriptor is requested they were already listed
+                    // above and nothing is collected here. In both modes an evaluation whose
+                    // IdDescritor is not in the student's configuration stays in Avaliacoes but
+                    // adds no column.
+                    if (!incluiTodosDescritores && !model.Descritores.Any(x => x.Nome == avaliacao.Descritor))
                     {
                         var descritor = descritoresLookup[avaliacao.IdDescritor].FirstOrDefault();
                         if (descritor != null)
@@ -349,13 +373,25 @@
         }
 
         /// <summary>
+        /// Produces the sheet with descriptor columns only for answered descriptors. See the
+        /// overload below.
+        /// </summary>
+        public static Byte[] GetGridAsExcel(int idRegistoDiario)
+        {
+            return GetGridAsExcel(idRegistoDiario, false);
+        }
+
+        /// <summary>
         /// Produces one sheet, "Avaliações". The header row is N.º, Nome and an untitled column,
         /// then one column per descriptor in model order, with one row per student. A missing
-        /// record returns null, and so does any exception raised while building.
-        /// </summary>
-        public static Byte[] GetGridAsExcel(int idRegistoDiario)
-        {
-            var m = GetRegistoDiario(idRegistoDiario);
+        /// record returns null, and so does any exception raised while building. When
+        /// incluiTodosDescritores is true, every active descriptor of the students' configurations
+        /// gets a column, and a student who has not answered one gets the same cell as for any
+        /// other column they have no answer in.
+        /// </summary>
+        public static Byte[] GetGridAsExcel(int idRegistoDiario, bool incluiTodosDescritores)
+        {
+            var m = GetRegistoDiario(idRegistoDiario, incluiTodosDescritores);
             if (m == null) return null;
 
             try
@@ -575,6 +611,22 @@
 
         }
 
+        /// <summary>
+        /// Appends to destino each descriptor whose Nome is not there yet, keeping the order of
+        /// descritores. Names are the key because the export matches cells by descriptor name, so
+        /// two configurations asking the same question share one column.
+        /// </summary>
+        private static void AdicionaDescritoresPorNome(ICollection<RegistoDiarioDescritorModel> destino, IEnumerable<RegistoDiarioDescritorModel> descritores)
+        {
+            foreach (var descritor in descritores)
+            {
+                if (!destino.Any(x => x.Nome == descritor.Nome))
+                {
+                    destino.Add(descritor);
+                }
+            }
+        }
+
         #endregion
 
     }
